Code that hosts the designer tree cannot tell when a node is opened or closed. The node swaps its expander glyph and folder image and shows or hides its children, but nothing outside it is informed, so a host that wants to remember which folders are open, or react when one opens, has to poll every node. A node should tell interested code each time it really opens or closes, whichever route caused it, including when it is opened as the ancestor of another node. Asking for a state the node already has must stay silent.

A node's expansion state is held in the public field `_isExpanded`, and opening a node also changes the expander glyph, the visibility of `ItemsStack` and, for folder nodes, the icon. All of that happens inside the control and ends there. A host can read `_isExpanded` whenever it likes, but it has no way to learn the moment the value changes. That is the gap: the state is public, the transition is not.

The obvious remedy is an event, and the control already deals in plain `EventHandler` delegates, so I use that type rather than inventing an argument class. The sender is the node itself, and a subscriber reads `_isExpanded` from it to learn which way it went. Two separate events for opening and closing would also work, but a host that records state wants both, and one event keeps the subscription simple.

The difficulty is that opening is written out more than once. `ExpandAllParentItems` repeats the steps on each collapsed ancestor, and `ExpandRoot` repeats them on itself, with a comment admitting they are the same steps as `DoExpand`. If I only raise the event in `DoExpand`, a node opened through either of the other two stays silent. I could raise it in all three places, but then the next opening path is likely to forget it. Having both methods call `DoExpand` leaves one place that opens a node and one place that announces it. The steps match: the collapse glyph, the field set to true, the stack made visible, and `FolderOpen16flat.png` when `_collapsedIcon` is not null.

The timing matters. I raise the event last, after the glyph, the stack and the icon have been updated, so a subscriber sees a node that is fully in its new state. The call sits after the icon test and not inside it, so a node with no collapsed icon announces itself just as a folder does. If a handler asks the same node to open again, the field is already true and nothing more happens, so that cannot loop.

Take a collapsed folder A whose child B is also collapsed, with a leaf C under B. Today `ExpandAllParentItems` on C turns `_isExpanded` from false to true on B and then on A, and nobody hears of it. With the new behaviour the same two nodes open in the same order, and the event fires twice, first with B as sender and then with A. If B is already open, only A fires. C's own state is untouched in both cases, because the walk moves to the parent before it opens anything.

For the other case, take `ExpandRoot` on a node where `_isExpanded` is already true. Under the present lines the test fails and nothing happens; under the new ones the guard in `DoExpand` gives the same result, with no event. Construction needs a thought too: the field starts true precisely so that the initial `DoCollapse` does its work, which means that call reaches the notification. No one can have subscribed to an instance whose constructor is still running, so the null check makes it harmless.

One limit remains. The comment on `_isExpanded` says the storyboards' Completed handlers write it as well, and being public it can be assigned from anywhere. Those writes change no visuals by themselves, so I leave them without a notification. Whether any other code assigns the field directly still has to be checked. A handler that throws also interrupts the walk over the ancestors, which is ordinary event behaviour and not something I want to hide.

A test should open a collapsed node and expect one event with that node as sender and `_isExpanded` true, then repeat the request and expect none. It should close the node and expect one event with the field false. The ancestor walk deserves its own case with one open and one collapsed parent, checking that only the collapsed one reports. A folder and a plain node should both be covered, since only the folder changes its image.

@@ -83,6 +83,12 @@
         /// collapses the new node. The storyboards' Completed handlers also write it.
         /// </summary>
         public bool _isExpanded = true;
+
+        /// <summary>
+        /// Raised after this node has been opened or closed, with the node as sender; _isExpanded
+        /// then holds the new state. Not raised when the node already was in the requested state.
+        /// </summary>
+        public event EventHandler ExpansionChanged;
 
         public DetailTreeViewItemControl ParentItem { get { return _parentItem; } set { _parentItem = value; }}
 
@@ -154,6 +160,7 @@
                 {
                     Icon.Content = new ServerWizardIcon("FolderClosed16flat.png", ServerWizardIconSizes.s16);
                 }
+                OnExpansionChanged();
             }
         }
 
@@ -178,47 +185,41 @@
                 currentItem = currentItem.ParentItem;
                 if (currentItem != null)
                 {
-                    if (currentItem._isExpanded == false)
-                    {
-                        currentItem.ExpandIcon.Content = new CollapseIcon();
-                        currentItem._isExpanded = true;
-                        currentItem.ItemsStack.Visibility = System.Windows.Visibility.Visible;
-                        if (currentItem._collapsedIcon != null)
-                        {
-                            currentItem.Icon.Content = new ServerWizardIcon("FolderOpen16flat.png", ServerWizardIconSizes.s16);
-                        }
-                    }
+                    currentItem.DoExpand();
                 }
             }
         }
 
         public void ExpandRoot()
         {
-            // Same steps as DoExpand, without the storyboards; nothing happens when the node is
-            // already open.
+            // Nothing happens when the node is already open.
+            DoExpand();
+        }
+
+        private void DoExpand()
+        {
             if (_isExpanded == false)
             {
                 ExpandIcon.Content = new CollapseIcon();
                 _isExpanded = true;
                 ItemsStack.Visibility = System.Windows.Visibility.Visible;
                 if (_collapsedIcon != null)
-                {                    
+                {
                     Icon.Content = new ServerWizardIcon("FolderOpen16flat.png", ServerWizardIconSizes.s16);
                 }
-            }
-        }
-
-        private void DoExpand()
-        {
-            if (_isExpanded == false)
-            {
-                ExpandIcon.Content = new CollapseIcon();
-                _isExpanded = true;
-                ItemsStack.Visibility = System.Windows.Visibility.Visible;
-                if (_collapsedIcon != null)
-                {
-                    Icon.Content = new ServerWizardIcon("FolderOpen16flat.png", ServerWizardIconSizes.s16);
-                }
+                OnExpansionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that this node was opened or closed. Called last, so that they find
+        /// the expander glyph, ItemsStack and the folder image already updated.
+        /// </summary>
+        private void OnExpansionChanged()
+        {
+            if (ExpansionChanged != null)
+            {
+                ExpansionChanged(this, EventArgs.Empty);
             }
         }
 
